Supplementing a consumption list with a custom material touches the document too early. The tree is already in an unbound load while the material dialog is open. Cancelling the dialog still recalculates the active catalog and refreshes the view, although nothing was added. If the custom material cannot be saved, the command ends without a word and the user's input is lost.

The tree should only be held while an item is really being added. A supplement that adds nothing should cause no recalculation or refresh and simply return focus to the list. A failed save should be reported to the user. Successful supplements, including undo, must behave as they do today.

The command mixes two different jobs in one method. The first is a conversation with the user: open a dialog, take a custom material, store it. The second is a change to the document: append a node, add the item to the list, record undo, recalculate. At present both sit inside one unbound load, and both are followed by the same cleanup, so the method cannot tell a supplement that happened from one that did not.

The cause is visible in the order of the calls. OperatingTreeList.BeginUnboundLoad runs before the try block even starts, well ahead of dlg.ShowDialog. The matching EndUnboundLoad is in the outer finally. Since ShowDialog is modal and waits for the user, the tree stays in its loading state for as long as the dialog is open. An unbound load is meant to bracket a short batch of node changes, and no node changes while somebody is typing a price.

The finally block has the related problem. It calls workspace.Calcer.CalcActiveCatalog(false) and workspace.RefreshActiveExpansionView(true) on every path. When the dialog is cancelled, baseModel becomes null and the append is skipped, yet the catalog is still recalculated and the view still refreshed. On a large catalog that is probably a noticeable wait in return for nothing.

The third weakness is the save. If operate.InsertCustomMaterial returns an empty string, the code takes a bare return. The user has pressed OK on a filled-in dialog, the dialog is gone, and no item appears. From the outside this looks just like a cancel, so the user has no reason to suspect that the material was never stored. This is the one outcome that needs words, because the user asked for something and did not get it.

I want the conversation to finish before the document is touched. I move the dialog work into its own private method, FillFromCustomMaterial, which takes the new HLItem and returns whether it was filled. The main method then reads as a single condition: go on if the lookup returned a material, or if the user supplied one. The unbound load opens just inside that condition, right before the memento monitor is created and the append begins.

The method fills an item handed to it instead of returning the custom material. The existing code builds the HLItem first and copies CLBH, CLDJ, CLDW and the other fields across afterwards, so passing that item in keeps the copying next to the dialog. It also keeps the order of AddDergfOfYn20 and OnItemAdded after the copy. A bool is enough because every false outcome means the same thing to the caller: append nothing.

A smaller alternative would be to leave the dialog inline, move BeginUnboundLoad down and put the message in front of the existing return. That would cure the symptoms, but it would leave the user interaction nested several levels deep inside the append logic, with one exit by return and another by setting baseModel to null. Those two ways of saying "nothing to add" are what made the shared cleanup easy to get wrong, so I prefer to replace both with one result.

The cleanup needs to know whether the load was opened. I use a local flag, loading, set immediately after BeginUnboundLoad returns. Testing tn for null would not do: if AppendObject throws, tn is still null while the load is open, and EndUnboundLoad must still run. With the flag, any exception after the load has begun gets the same recalculation, end of load, node focus, list focus and refresh as now, in the same order. An exception from the dialog stage only returns focus to the list.

FocuseThisList stays outside the flag, because the user should land back in the list after cancelling too. FocuseThisNode(tn) moves under it. On a cancel it receives null today, which is no useful target. I expect it does nothing visible with null, but that should be checked by cancelling with a row selected and seeing that the row keeps its focus.

Take a cancelled dialog. Under the present lines the load is opened, ShowDialog returns DialogResult.Cancel, baseModel is set to null, and the finally block recalculates, ends the load, calls FocuseThisNode with null, focuses the list and refreshes. Under the new lines FillFromCustomMaterial returns false, BeginUnboundLoad is never called, loading stays false, and FocuseThisList is the only cleanup call.

Now take a confirmed material whose CLDJ reads "12.5", with a usual culture and a non-empty result from the insert. Both versions store the new ID, parse 12.5, and set DJ and JJ to 12.5 before the item is appended. If the insert returns "" instead, the present code returns silently after a full recalculation. The new code shows a warning and then takes the same quiet path as a cancel. A price that does not parse still gives 0 for both fields; I leave that alone, since it is a separate question from when the document is touched.

The warning uses the standard MessageBox with a caption of 补充清单, the text that already names the undo group. I put that text in one constant used by both, so the undo entry keeps its exact name and the message cannot drift away from it. One thing to check is whether InsertCustomMaterial already shows its own error when it fails. If it does, the user would see two messages and the new one should go. Nothing in how the result is handled here suggests that it does.

The comments have to follow. The header says that a finally block always recalculates, and the remark beside BeginUnboundLoad talks about covering the early return; neither holds after this. The remark about tn being null when nothing was appended also narrows: inside the guarded part, null can only mean that appending the node itself failed.

Tests should pin down the outcomes by the calls they cause. A cancel and an OK without a material should produce no load, no recalculation, no refresh and no undo entry. A failed insert should add exactly one warning to that. A successful supplement should begin and end the load once, recalculate once, and push one undo group named 补充清单. A further case should make the append throw after the load has begun and confirm that EndUnboundLoad still runs. Because the dialog is created directly in the method, some of this probably has to be checked by hand in the running program.

@@ -3,8 +3,9 @@
  * off to SupplementList, which looks up a material for an empty code. When none is found, the user
  * defines a custom material in a dialog, it is inserted, and its fields are copied into a new
  * HLItem. The item is appended to the tree and the list, and its add memento is pushed to the view
- * as one undo group. A finally block always recalculates, ends the unbound load, restores focus
- * and refreshes the view.
+ * as one undo group. The unbound load is opened only once there is an item to append, and only then
+ * does the finally block recalculate, end the load and refresh the view. When nothing is appended,
+ * it just returns the focus to the list.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -26,6 +27,11 @@
     [Cmd("消耗量.补充")]
     public class SupplementAction : XhlViewAction
     {
+        /// <summary>
+        /// Name of the undo entry, also used as the caption of messages.
+        /// </summary>
+        private const string ActionTitle = "补充清单";
+
         #region Ctors
 
         public SupplementAction(ConsumeCompositionsFrm consumeCompositionsFrm)
@@ -56,10 +62,10 @@
         /// <param name="flag"></param>
         private void SupplementList(IDocumentWorkspace workspace, string flag)
         {
-            // This is paired with EndUnboundLoad in the outer finally, so the load is closed even
-            // on the early return or an exception.
-            OperatingTreeList.BeginUnboundLoad();
             TreeListNode tn = null;
+            // Becomes true once the unbound load is open, so the outer finally knows whether there
+            // is a load to close and a change to recalculate.
+            bool loading = false;
             try
             {
                 TreeListNode node;
@@ -79,54 +85,12 @@
                         // ClBmUtils.GetYbh(""). When a material is returned, the new item keeps
                         // only the IsJj value set above, and s is passed on to AddXHLZCNode.
                         s = workspace.DataProvider.GetFullMaterial(QDCommon.AppSetting.CurProvince, "", ClBmUtils.GetYbh(flag));
-                        if (s == null)
+                        // The dialog is finished before the tree is touched.
+                        if (s != null || FillFromCustomMaterial(baseModel))
                         {
-                            var operate = new MaterialNavigationManager();
-                            operate.GetMaterialCatalog(); //工料机管理
-
-                            operate.GetCustomCl();
-                            AddCustomMaterialFrm dlg = new AddCustomMaterialFrm() { parentId = 1, operate = operate };
-                            // If the dialog is cancelled or returns no material, baseModel is set
-                            // to null and nothing is appended.
-                            if (dlg.ShowDialog() == DialogResult.OK && dlg.customCl != null)
-                            {
-                                string str = operate.InsertCustomMaterial(dlg.customCl);
-                                // An empty result from the insert ends the method at once, but the
-                                // outer finally block still runs.
-                                if (!string.IsNullOrEmpty(str))
-                                {
-                                    int newId = str.ToParseInt();
-                                    dlg.customCl.ID = newId;
-                                    operate.InsertAtCustomMaterialZcs(new List<BaseModel>() { dlg.customCl });
-                                    double defCLDJ;
-                                    // A price that fails to parse leaves defCLDJ at 0, and that 0
-                                    // becomes both DJ and JJ.
-                                    double.TryParse(dlg.customCl.CLDJ.ToStr(), out defCLDJ);
-                                    baseModel.BH = dlg.customCl.CLBH;
-                                    baseModel.DJ = defCLDJ;
-                                    baseModel.JJ = defCLDJ;
-                                    baseModel.DW = dlg.customCl.CLDW;
-                                    baseModel.GG = dlg.customCl.CLGG;
-                                    baseModel.LB = dlg.customCl.CLLB;
-
-                                    baseModel.MC = dlg.customCl.CLMC;
-                                    baseModel.PP = dlg.customCl.PP;
-
-                                    baseModel.AddDergfOfYn20();
-                                    baseModel.OnItemAdded();
-                                }
-                                else
-                                {
-                                    return;
-                                }
-                            }
-                            else
-                            {
-                                baseModel = null;
-                            }
-                        }
-                        if (baseModel != null)
-                        {
+                            // Paired with EndUnboundLoad in the outer finally.
+                            OperatingTreeList.BeginUnboundLoad();
+                            loading = true;
                             var mt = new GenAndSetMementoMonitor();
                             try
                             {
@@ -153,7 +117,7 @@
                                 {
                                     View.PerformAction(ws =>
                                     {
-                                        return new ElementHistoryMementoGroup("补充清单", mt);
+                                        return new ElementHistoryMementoGroup(ActionTitle, mt);
                                     }, false);
                                 }
                             }
@@ -169,13 +133,64 @@
             }
             finally
             {
-                workspace.Calcer.CalcActiveCatalog(false);
-                OperatingTreeList.EndUnboundLoad();
-                // tn is still null here when nothing was appended.
-                FocuseThisNode(tn);
+                if (loading)
+                {
+                    workspace.Calcer.CalcActiveCatalog(false);
+                    OperatingTreeList.EndUnboundLoad();
+                    // tn is still null here only when appending the node itself failed.
+                    FocuseThisNode(tn);
+                }
                 FocuseThisList();
-                workspace.RefreshActiveExpansionView(true);
+                if (loading)
+                {
+                    workspace.RefreshActiveExpansionView(true);
+                }
             }
+        }
+
+        /// <summary>
+        /// Lets the user define a custom material, inserts it and copies its fields into baseModel.
+        /// Returns false, with baseModel unchanged, when there is no material to append.
+        /// </summary>
+        private bool FillFromCustomMaterial(HLItem baseModel)
+        {
+            var operate = new MaterialNavigationManager();
+            operate.GetMaterialCatalog(); //工料机管理
+
+            operate.GetCustomCl();
+            AddCustomMaterialFrm dlg = new AddCustomMaterialFrm() { parentId = 1, operate = operate };
+            if (dlg.ShowDialog() != DialogResult.OK || dlg.customCl == null)
+            {
+                return false;
+            }
+
+            string str = operate.InsertCustomMaterial(dlg.customCl);
+            // An empty result means the material was not stored.
+            if (string.IsNullOrEmpty(str))
+            {
+                MessageBox.Show("自定义材料保存失败，未补充到清单。", ActionTitle,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            int newId = str.ToParseInt();
+            dlg.customCl.ID = newId;
+            operate.InsertAtCustomMaterialZcs(new List<BaseModel>() { dlg.customCl });
+            double defCLDJ;
+            // A price that fails to parse leaves defCLDJ at 0, and that 0 becomes both DJ and JJ.
+            double.TryParse(dlg.customCl.CLDJ.ToStr(), out defCLDJ);
+            baseModel.BH = dlg.customCl.CLBH;
+            baseModel.DJ = defCLDJ;
+            baseModel.JJ = defCLDJ;
+            baseModel.DW = dlg.customCl.CLDW;
+            baseModel.GG = dlg.customCl.CLGG;
+            baseModel.LB = dlg.customCl.CLLB;
+            baseModel.MC = dlg.customCl.CLMC;
+            baseModel.PP = dlg.customCl.PP;
+
+            baseModel.AddDergfOfYn20();
+            baseModel.OnItemAdded();
+            return true;
         }
     }
 }
